Removing blocks from the loaded schedule list gives the caller no feedback: if a block is not in the list, nothing says so. There are also two removal helpers that must be kept in step by hand, and no way to remove a selection of several blocks at once. The screen should be able to remove one or many blocks and learn how many were actually taken out.

Right now RemoveBlockFromCollection and RemoveScheduleBlockFromCollection both call ScheduleBlockList.Remove directly and throw its result away. Their own comments say so: a block that is not in the list passes with no notice. The second comment also warns that any change to how blocks are removed has to be made in both methods. So the gap is twofold. Callers cannot tell a real removal from a no-op, and the two copies can drift apart.

What I want is a removal that reports back. I also want a way to drop a whole selection of blocks, for example several blocks picked on the day view, and get a count. I will make RemoveBlockFromCollection return the result of ScheduleBlockList.Remove. The comment implies that result exists, and it is probably the usual true/false "was it there" value. RemoveScheduleBlockFromCollection will simply forward to RemoveBlockFromCollection and return its result, so the removal logic lives in one place. The warning comment then becomes false, and I will rewrite it. Turning the return type from void to bool keeps every existing statement-style call compiling; a caller that ignores the value behaves exactly as before. I prefer forwarding over deleting the duplicate, because other parts of the partial class probably call both names. Renaming or removing either would break them.

For many blocks I will add a method that takes an IEnumerable<ScheduleBlock>. System.Collections.Generic is already imported. The method counts how many removals succeed, and it goes through RemoveBlockFromCollection so there is still only one removal path. One edge case matters: a caller might pass ScheduleBlockList itself, or something built lazily over it. Enumerating that while removing from it would fail, so I snapshot the input into a new List<ScheduleBlock> before looping. A null argument returns 0 rather than throwing, which fits "nothing was removed". Duplicates in the input are handled naturally: the second Remove of the same block finds nothing and does not count.

Take a list holding blocks A and B. Today, RemoveBlockFromCollection(C) leaves the list as A and B, and the caller learns nothing. With the change it returns false and the list is still A and B. RemoveBlockFromCollection(A) returns true and leaves B. Passing A and C to the new multi-block method gives 1 and leaves B. Passing A, A gives 1 as well.

A test should pin down four things. Removing a present block returns true and shrinks the list. Removing an absent block returns false and leaves the list untouched. Both single-block helpers give identical results for the same input. The multi-block method returns the exact count when some blocks are missing or repeated, and it works when handed the list itself, leaving it empty without an enumeration error. Nothing outside this region needs to change. The enums stay as they are, and the form's constructor and the way the main form opens it are unaffected.

@@ -15,21 +15,38 @@
         #region AppointmentViewOLD
 
         /// <summary>
-        /// Takes the block out of ScheduleBlockList, the loaded list the screen works from. The
-        /// return value of Remove is ignored, so a block that is not in the list passes without any
-        /// error or notice to the caller.
+        /// Takes the block out of ScheduleBlockList, the loaded list the screen works from.
+        /// Returns true if the block was in the list and has been removed, false if it was not
+        /// in the list. Callers that do not care may ignore the result.
         /// </summary>
-        private void RemoveBlockFromCollection(ScheduleBlock schedBlock) {
-            ScheduleBlockList.Remove(schedBlock);
+        private bool RemoveBlockFromCollection(ScheduleBlock schedBlock) {
+            return ScheduleBlockList.Remove(schedBlock);
         }
 
         /// <summary>
-        /// Does the same removal as RemoveBlockFromCollection, on the same ScheduleBlockList. A
-        /// change to how blocks are removed has to be made in both methods, or callers of each will
-        /// see different results.
+        /// Does the same removal as RemoveBlockFromCollection, on the same ScheduleBlockList, and
+        /// returns the same result. It forwards to RemoveBlockFromCollection so both stay in step.
         /// </summary>
-        private void RemoveScheduleBlockFromCollection(ScheduleBlock scheduleBlock) {
-            ScheduleBlockList.Remove(scheduleBlock);
+        private bool RemoveScheduleBlockFromCollection(ScheduleBlock scheduleBlock) {
+            return RemoveBlockFromCollection(scheduleBlock);
+        }
+
+        /// <summary>
+        /// Takes several blocks out of ScheduleBlockList in one call. Blocks that are not in the
+        /// list are skipped. Returns how many blocks were actually removed, so the caller can
+        /// tell whether the whole selection was found.
+        /// </summary>
+        private int RemoveBlocksFromCollection(IEnumerable<ScheduleBlock> scheduleBlocks) {
+            int removedCount = 0;
+            if (scheduleBlocks == null) {
+                return removedCount;
+            }
+            foreach (ScheduleBlock block in new List<ScheduleBlock>(scheduleBlocks)) {
+                if (RemoveBlockFromCollection(block)) {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         #endregion
